Script content that was saved by an editor that writes a UTF-8 byte order mark comes back from the content client with an invisible U+FEFF character at the very start of the string. This happens for both the valid and the unvalidated reads. Callers that compare, parse or display the script then trip over a character nobody typed. When such text is written back, the mark is stored again. Reads should return the script text without a leading byte order mark, and writes should not send one. Content without a mark must come through exactly as it does today.

Both read methods, GetValidScriptContent and GetUnvalidatedScriptContent, download the content as a file and turn its bytes into a string with Encoding.UTF8.GetString(file.Content). That call decodes every byte it is given. It does not recognise or skip the UTF-8 preamble EF BB BF. So when the stored file begins with a byte order mark, the returned string begins with U+FEFF. The header comment and the inline comment only promise that the bytes are decoded as UTF-8 so that the caller gets text. In practice the caller gets text plus a zero-width character that no script author intends as content.

Here is a concrete case. The stored bytes are EF BB BF 70 72 69 6E 74. Today both read methods return a six-character string, "\uFEFFprint", and its first character is not 'p'. A caller checking whether the script starts with a keyword, or comparing it with a locally held copy, gets the wrong answer. With the change the same bytes give the five-character string "print". Bytes without a preamble, such as 70 72 69 6E 74 alone, give "print" before and after. An empty download gives an empty string before and after.

The write side has the mirror problem. UpdateUnvalidatedScriptContent passes scriptSourceContent to Update unchanged. A caller that reads content today and writes it back sends "\uFEFFprint", so the mark is kept on the server and shows up again on the next read. I want the write path to drop one leading U+FEFF as well. That keeps a round trip stable whichever side introduced the mark. A null argument is still passed through as null, so I am not adding a new argument check that would change which exception a caller sees.

I could strip the preamble at the byte level, before decoding. That would mean comparing the first three bytes against Encoding.UTF8.GetPreamble() and decoding from an offset. But that depends on the exact type of file.Content, which is probably a byte array but is only ever used here as the argument to GetString. Working on the decoded string avoids that. A UTF-8 preamble always decodes to exactly one U+FEFF at index 0, so removing that character gives the same result and works with whatever GetString accepts. It also lets one helper serve the upload, where I only have a string. A StreamReader would skip the preamble by itself, but it needs a stream, and that only replaces one call with another while leaving the write path untouched.

The two read methods duplicate the download-and-decode steps, and now both need the same post-processing. So I fold them into one private DownloadScriptContent(string url). It performs the DownloadFile call against _baseUrl.Append(url), decodes as UTF-8 and removes the mark. Both public read methods keep their Guid.Empty checks and their URL construction, and they just await that helper. The mark removal lives in a private static RemoveByteOrderMark, backed by a ByteOrderMark constant. The upload calls the same function, so reads and writes cannot drift apart. The routes are unchanged: /content, /content/unvalidated and /content/unvalidated/asstring are built exactly as before, and the comment on GetUnvalidatedScriptContentUrl stays true.

Only a single leading mark is removed. If the content is "\uFEFF\uFEFFa", the result is "\uFEFFa". A second U+FEFF right after a real preamble is a character that was encoded deliberately, and removing it would change content. The same applies to a U+FEFF in the middle or at the end of the text, which is left alone. A string that is exactly "\uFEFF" becomes the empty string. Content of only whitespace or of a single ordinary character is returned unchanged, because the check looks only at index 0 after the IsNullOrEmpty test.

The public surface stays the same. The class still implements IScriptSourceContentClient and IScriptSourceContentReadOnlyClient with the same signatures, so registering the same class as a singleton under both interfaces keeps working without any change there. No new import is needed, because the helpers only use Encoding, string and char members that are already available through the existing using directives. The header comment gains a sentence stating that the mark is dropped on reads and writes. The old inline comment about decoding moves into the shared helper and now mentions the mark.

Callers will notice two things. The read methods now never return a string whose first character is U+FEFF produced by a preamble. The update no longer forwards a leading U+FEFF to the server. Anything downstream that currently strips the mark by hand will keep working, because it simply finds nothing to strip. Whether any caller relies on seeing the mark still has to be checked, but I think that is unlikely, since the character carries no meaning in script text.

Tests should stub IMicroServiceClient and cover the following. A download of EF BB BF followed by "print" returns "print" from both read methods. A download without a preamble is returned byte-for-byte as before. An empty download returns "". A doubled mark loses exactly one character. An update with "\uFEFFx = 1" reaches Update as "x = 1" at the /asstring URL. An update with null reaches Update as null. A test should also assert the exact URLs, so the refactored read path provably still hits /content and /content/unvalidated for the given id.

@@ -3,6 +3,8 @@
  * decode its bytes as UTF-8. There are two read paths: /api/scriptSources/{id}/content for valid
  * content, and the same path with /unvalidated appended for unvalidated content. Only unvalidated
  * content can be written; it is sent as a string to a further /asstring sub-path.
+ * A single leading UTF-8 byte order mark is dropped on reads and on writes, so callers always get
+ * and send the script text itself.
  */
 using System;
 using System.Text;
@@ -33,12 +35,7 @@
 
             var url = GetScriptContentBaseUrl(scriptSourceId);
 
-            var file = await _microServiceClient
-                .DownloadFile(_baseUrl.Append(url));
-
-            // The file bytes are decoded as UTF-8, so a caller gets text rather than the raw
-            // download.
-            return Encoding.UTF8.GetString(file.Content);
+            return await DownloadScriptContent(url);
         }
 
         public async Task<string> GetUnvalidatedScriptContent(Guid scriptSourceId)
@@ -47,10 +44,7 @@
 
             var url = GetUnvalidatedScriptContentUrl(scriptSourceId);
 
-            var file = await _microServiceClient
-                .DownloadFile(_baseUrl.Append(url));
-
-            return Encoding.UTF8.GetString(file.Content);
+            return await DownloadScriptContent(url);
         }
 
         public async Task UpdateUnvalidatedScriptContent(Guid scriptSourceId, string scriptSourceContent)
@@ -61,8 +55,36 @@
             // the matching read uses the same path without /asstring.
             var url = GetUnvalidatedScriptContentUrl(scriptSourceId) + "/asstring";
 
+            // A leading byte order mark is not part of the script, so it is not stored again when
+            // content that was read earlier is written back.
             await _microServiceClient
-                .Update(_baseUrl.Append(url), scriptSourceContent);
+                .Update(_baseUrl.Append(url), RemoveByteOrderMark(scriptSourceContent));
+        }
+
+        private const char ByteOrderMark = '\uFEFF';
+
+        private async Task<string> DownloadScriptContent(string url)
+        {
+            var file = await _microServiceClient
+                .DownloadFile(_baseUrl.Append(url));
+
+            // The file bytes are decoded as UTF-8, so a caller gets text rather than the raw
+            // download. GetString keeps a UTF-8 preamble as a leading U+FEFF, which is removed here.
+            return RemoveByteOrderMark(Encoding.UTF8.GetString(file.Content));
+        }
+
+        /// <summary>
+        /// Removes one leading byte order mark. Any further U+FEFF characters are content and stay.
+        /// Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string RemoveByteOrderMark(string content)
+        {
+            if (string.IsNullOrEmpty(content) || content[0] != ByteOrderMark)
+            {
+                return content;
+            }
+
+            return content.Substring(1);
         }
 
         private static string GetScriptContentBaseUrl(Guid scriptSourceId)
